Manual views built from selected drivers lose any driver whose name contains a comma. A row's id is its driver name and host name joined by a comma. When a list of such ids is turned back into a row filter, each id is cut at its first comma. A driver named "Generic Text, Draft" on host srv1 therefore becomes a filter on driver "Generic Text" and host " Draft", which matches nothing. An id with no comma at all makes filter generation throw.

The filter should find the right row for any driver name. The id format itself must stay unchanged.

The control gives every grid row a composite id: the DRIVER_NAME cell, a comma, and the HOST_NAME cell. GetSelectedItemIds, SetSelectedItems and GetAllItemIds each build that string inline with the same concatenation. GenerateManualViewCriteria goes the other way. It takes a ';'-separated list of such ids and turns each one into a DataColumn expression of the form (DRIVER_NAME = '...' AND HOST_NAME = '...'), joined with OR.

The parsing is where the round trip breaks. Each entry goes through temp.Split(','), and the code uses split[0] as the driver name and split[1] as the host name. Nothing stops a driver name from containing a comma. Host names, being machine names, probably cannot. With a comma in the driver name the split yields three or more pieces. The driver name is cut short and the second fragment is taken as the host.

Take a driver called "Generic Text, Draft" on host srv1. GetSelectedItemIds produces "Generic Text, Draft,srv1". Splitting on every comma gives "Generic Text", " Draft" and "srv1". The criteria become (DRIVER_NAME = 'Generic Text' AND HOST_NAME = ' Draft'). That filter matches no row, so the manual view silently drops a driver the user explicitly picked.

A second weakness is an entry with no comma at all, such as "ndis". Split returns a one-element array and split[1] throws IndexOutOfRangeException out of GenerateManualViewCriteria. The existing code already special-cases the empty entry by rewriting it to "," so that it splits into two empty strings. That shows the intent is to always produce a clause rather than fail, but the non-empty, comma-less case was never covered.

The fix I want keeps the id format byte for byte the same. The manual view data is probably stored or passed around between views, and the header comment insists that all four methods agree on it. So I am not going to change the separator, introduce quoting, or escape commas on the way out. Any of those would change what GetSelectedItemIds and GetAllItemIds return and could break saved view data.

Instead, the parse splits each id at its last comma. Everything before it is the driver name and everything after it is the host name. Because the host part cannot contain a comma, the last comma is always the one the builders inserted. Any earlier commas belong to the driver name. For "Generic Text, Draft,srv1" this gives (DRIVER_NAME = 'Generic Text, Draft' AND HOST_NAME = 'srv1'), which is exactly the selected row. For an ordinary id like "ndis,srv1" the result is unchanged: (DRIVER_NAME = 'ndis' AND HOST_NAME = 'srv1').

For an entry without a comma I treat the whole entry as the driver name and the host name as empty. "ndis" then yields (DRIVER_NAME = 'ndis' AND HOST_NAME = ''). This follows the spirit of the empty-entry rule: produce a well-formed clause that matches on what is there, instead of throwing. The empty entry, such as the one after a trailing ';', now falls out of the same rule without a special case. LastIndexOf on an empty string returns -1, so driver and host are both empty. The clause (DRIVER_NAME = '' AND HOST_NAME = '') is the same as the one the "," rewrite produced today. Likewise a bare "," has its last comma at position 0 and gives two empty strings, again the same as before.

I put the splitting into a small private static helper that returns the driver and host through out parameters. It sits next to a matching builder that joins a driver cell value and a host cell value with the comma. The three id-producing methods call the builder instead of repeating the concatenation. The builder calls ToString on its arguments just as the inline code did. A null cell still throws in GetSelectedItemIds and GetAllItemIds exactly as it does now, and SetSelectedItems keeps its own null check before building. So callers see the same ids and the same failures. The point of the pair is that the format is written once and read once, so the "all four must agree" rule in the header comment is enforced by the code rather than by convention.

I also factor the quoted equality into a helper that appends column, " = ", and the value with single quotes doubled. The clause text stays character for character the same as the long Append chain it replaces, including the O'Brien-style escaping. Both the driver and host halves go through one piece of escaping logic, and the criteria loop is short enough to read at a glance.

Some things deliberately stay as they are. A semicolon inside a driver name still breaks the outer data.Split(';'). Fixing that would require changing how the list itself is encoded, and that is the stored format I am not touching. The quick-search filter, the column setup, the hideable-column rule and the selection message are unrelated to id parsing and are not involved. GenerateManualViewCriteria keeps its signature and its override, so the base class still drives it the same way. Neither its callers nor the builders of the ids need to change.

The comments need to follow. The header comment says GenerateManualViewCriteria parses the ids back into a filter; it should now also say the split is made at the last comma and why. The comment inside GetSelectedItemIds describes building the id and should point at the shared builder. The comment about the empty entry becoming "," is no longer true, since there is no rewrite any more. It should describe how empty and comma-less entries are now handled. The comment about doubling single quotes moves with the code into the escaping helper.

A test should pin down several cases. A plain "ndis,srv1;usb,srv2" must still give (DRIVER_NAME = 'ndis' AND HOST_NAME = 'srv1') OR (DRIVER_NAME = 'usb' AND HOST_NAME = 'srv2'). An id whose driver name has one or more commas must keep the whole driver name and the correct host. A trailing ';' must still add the clause matching empty names. A comma-less entry must produce a driver-only clause with an empty host and no exception. A driver name with an apostrophe must still have it doubled. A round trip from GetSelectedItemIds through GenerateManualViewCriteria and back through SetSelectedItems should select the same rows when one of the driver names contains a comma.

@@ -3,7 +3,9 @@
  * identifies each row by its driver name and host name joined with a comma. GetSelectedItemIds,
  * GetAllItemIds and SetSelectedItems build or match that composite id, and
  * GenerateManualViewCriteria parses a list of them back into a row filter, so all four must agree
- * on the format. Quick search builds a wildcard filter across the five displayed columns.
+ * on the format. Parsing splits each id at its last comma, since a driver name may contain commas
+ * while a host name cannot. Quick search builds a wildcard filter across the five displayed
+ * columns.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +91,7 @@
             List<string> ids = new List<string>();
             foreach (DataGridViewRow row in this.dgvListView.SelectedRows) {
                 // Builds the composite id, e.g. driver 'ndis' on host 'srv1' gives 'ndis,srv1'.
-                ids.Add(row.Cells["DRIVER_NAME"].Value.ToString() + "," + row.Cells["HOST_NAME"].Value.ToString());
+                ids.Add(BuildItemId(row.Cells["DRIVER_NAME"].Value, row.Cells["HOST_NAME"].Value));
             }
             return ids;
         }
@@ -105,7 +107,7 @@
                     // other row is selected exactly when its id is in ids, so unlisted rows are
                     // deselected.
                     if (row.Cells["DRIVER_NAME"].Value != null && row.Cells["HOST_NAME"].Value != null) {
-                        string combinedId = row.Cells["DRIVER_NAME"].Value.ToString() + "," + row.Cells["HOST_NAME"].Value.ToString();
+                        string combinedId = BuildItemId(row.Cells["DRIVER_NAME"].Value, row.Cells["HOST_NAME"].Value);
                         row.Selected = ids.Contains(combinedId);
                     }
                 }
@@ -120,7 +122,7 @@
         public override List<string> GetAllItemIds() {
             List<string> ids = new List<string>();
             foreach (DataGridViewRow row in this.dgvListView.Rows) {
-                ids.Add(row.Cells["DRIVER_NAME"].Value.ToString() + "," + row.Cells["HOST_NAME"].Value.ToString());
+                ids.Add(BuildItemId(row.Cells["DRIVER_NAME"].Value, row.Cells["HOST_NAME"].Value));
             }
             return ids;
         }
@@ -128,27 +130,34 @@
         protected override string GenerateManualViewCriteria(string data) {
             // Input is a ';'-separated list of composite ids; e.g. 'ndis,srv1;usb,srv2' becomes
             // (DRIVER_NAME = 'ndis' AND HOST_NAME = 'srv1') OR (DRIVER_NAME = 'usb' AND HOST_NAME
-            // = 'srv2').
+            // = 'srv2'). Each id is split at its last comma, so 'Generic Text, Draft,srv1' becomes
+            // (DRIVER_NAME = 'Generic Text, Draft' AND HOST_NAME = 'srv1').
             string[] driversSplit = data.Split(';');
             StringBuilder criteria = new StringBuilder();
             foreach (string driver in driversSplit) {
-                string temp = driver;
-                // An empty entry, such as the one after a trailing ';', becomes ',' so it splits
-                // into two empty strings and yields a clause matching empty names.
-                if (string.IsNullOrEmpty(temp)) {
-                    temp = ",";
-                }
-                string[] split = temp.Split(',');
+                // An empty entry, such as the one after a trailing ';', splits into two empty
+                // strings and yields a clause matching empty names. A non-empty entry without any
+                // comma is matched as a driver name on an empty host name instead of failing.
+                string driverName;
+                string hostName;
+                SplitItemId(driver, out driverName, out hostName);
 
                 if (criteria.Length > 0) {
                     criteria.Append(" OR ");
                 }
-                // Single quotes are doubled so a name like O'Brien stays inside its quoted
-                // literal.
-                criteria.Append("(").Append("DRIVER_NAME").Append(" = ").Append("'").Append(split[0].Replace("'", "''")).Append("'").Append(" AND ")
-                    .Append("HOST_NAME").Append(" = ").Append("'").Append(split[1].Replace("'", "''")).Append("'").Append(")");
+                criteria.Append("(");
+                AppendEqualsClause(criteria, "DRIVER_NAME", driverName);
+                criteria.Append(" AND ");
+                AppendEqualsClause(criteria, "HOST_NAME", hostName);
+                criteria.Append(")");
             }
             return criteria.ToString();
+        }
+
+        private static void AppendEqualsClause(StringBuilder criteria, string column, string value) {
+            // Single quotes are doubled so a name like O'Brien stays inside its quoted
+            // literal.
+            criteria.Append(column).Append(" = ").Append("'").Append(value.Replace("'", "''")).Append("'");
         }
 
         protected override string GenerateQuickSearchCriteria(string input) {
@@ -177,6 +186,32 @@
             return string.Format(ResourceService.GetString("driver_selection_msg"), selectionCount, totalCount);
         }
 
+        /// <summary>
+        /// Joins a driver cell value and a host cell value into the composite id shared by
+        /// GetSelectedItemIds, GetAllItemIds and SetSelectedItems, e.g. driver 'ndis' on host
+        /// 'srv1' gives 'ndis,srv1'.
+        /// </summary>
+        private static string BuildItemId(object driverName, object hostName) {
+            return driverName.ToString() + "," + hostName.ToString();
+        }
+
+        /// <summary>
+        /// Splits a composite id back into driver name and host name at its last comma, because a
+        /// driver name may itself contain commas while a host name cannot; 'Generic Text, Draft,srv1'
+        /// gives driver 'Generic Text, Draft' and host 'srv1'. An id without any comma, including
+        /// the empty id, is taken whole as the driver name with an empty host name.
+        /// </summary>
+        private static void SplitItemId(string id, out string driverName, out string hostName) {
+            int separator = id.LastIndexOf(',');
+            if (separator < 0) {
+                driverName = id;
+                hostName = string.Empty;
+                return;
+            }
+            driverName = id.Substring(0, separator);
+            hostName = id.Substring(separator + 1);
+        }
+
         protected override string ToolbarPath {
             get {
                 return "/Fenvevo/DriverInfoList/Toolbar";
